When no remote access route can be chosen, the resolver only says "none". An unreadable tunnel state, an unknown site address, cloud sync that is not running, a missing device secret and an unreadable cloud state all look alike, so an operator cannot tell what to fix. Let callers ask which obstacle applies, and get nothing back when a route is available. Existing route selection must stay as it is.

The resolver has a single ModeNone value for having no route, and the cloud check behind it loses detail as well. IsCloudOperational returns one bool: it is false when the runtime is not operational, false when DeviceSecret is blank, and false again when reading the runtime throws. Those three situations need different remedies, yet the distinction is gone before any caller could use it. IsTunnelActiveAsync does separate a failed tunnel lookup from an inactive tunnel, but it says nothing about the cloud side.

I want a separate question, GetUnavailableReasonAsync, that returns a short reason code or null when a route exists. The alternative is to carry the reason inside BridgeRemoteTarget, but BridgeRemoteRoutes also builds that type with two arguments, and the field sales endpoint consumes it through ResolveAsync. Widening it would spread a diagnostic concern into code that only needs a mode and an address. A new method leaves those callers alone, and the codes sit as constants beside the modes so that an endpoint can compare against them.

To keep the explanation and the decision from drifting apart, the cloud conditions should live in one place. CloudObstacle takes over the try block and names the first condition that fails, and IsCloudOperational becomes a test that it returns null. The truth value is unchanged: it is true only when IsOperational holds and the secret is not blank, and an exception still gives false. With IsOperational true and a DeviceSecret of three spaces, the present check gives false and nothing more; afterwards it still gives false, while CloudObstacle gives "device_secret_missing". If IsOperational is false and the secret is blank too, the answer is "cloud_not_operational", because only the first obstacle is reported.

The order in the public method matters. A tunnel hostname means null straight away, whatever the cloud state is. A failed lookup then gives "tunnel_unreadable" even if the cloud bridge is healthy, since ResolveAsync is meant to refuse the fallback in that case; I should check the order against that method once more. Only after that do the site address and the cloud conditions count. The reason describes ResolveAsync, not ResolveRoutesAsync, which the courier and waiter endpoints use and which probably treats a failed lookup differently. A caller that asks for both target and reason performs two lookups, so the state can change in between; for a diagnostic I accept that. The secret itself never leaves the method, only the fact that it is missing.

Tests should pin each of the five codes and null for both a tunnel and a working cloud bridge. Two precedence cases deserve their own checks: a failed lookup with a healthy cloud, and a missing site address with a runtime that throws, which must give "site_unknown" because the cloud is not consulted then. It is also worth asserting that a null reason coincides with a mode other than ModeNone under the same state. Cancellation needs no handling of its own here, as the token simply goes to LookupTunnelAsync, the same as in the other methods.

@@ -16,6 +16,13 @@
     public const string ModeTunnel = "tunnel";
 
     public const string ModeNone = "none";
+
+    // Results of GetUnavailableReasonAsync: the first obstacle that leads to ModeNone.
+    public const string ReasonTunnelUnreadable = "tunnel_unreadable";
+    public const string ReasonSiteUnknown = "site_unknown";
+    public const string ReasonCloudUnreadable = "cloud_unreadable";
+    public const string ReasonCloudNotOperational = "cloud_not_operational";
+    public const string ReasonDeviceSecretMissing = "device_secret_missing";
 
     private readonly ICloudSyncRuntime _runtime;
     private readonly SiteAddressStore _sites;
@@ -72,19 +79,42 @@
         return tunnel.Failed ? null : tunnel.Hostname is not null;
     }
 
+    /// <summary>ResolveAsync hedef bulamıyorsa ilk engelin kodunu, bulabiliyorsa <c>null</c> döner.</summary>
+    public async Task<string?> GetUnavailableReasonAsync(CancellationToken ct)
+    {
+        // The checks follow the order of ResolveAsync, so a failed tunnel lookup outranks the cloud.
+        var tunnel = await LookupTunnelAsync(ct);
+        if (tunnel.Hostname is not null)
+        {
+            return null;
+        }
+        if (tunnel.Failed)
+        {
+            return ReasonTunnelUnreadable;
+        }
+        return _sites.Current is null ? ReasonSiteUnknown : CloudObstacle();
+    }
+
     /// <summary>Bulut eşitlemesi çalışır durumda ve cihaz sırrı tanımlıysa <c>true</c>.</summary>
-    private bool IsCloudOperational()
+    private bool IsCloudOperational() => CloudObstacle() is null;
+
+    /// <summary>Bulut köprüsünü engelleyen ilk koşulun kodu; engel yoksa <c>null</c>.</summary>
+    private string? CloudObstacle()
     {
         try
         {
             var effective = _runtime.Current();
-            // Both conditions are required, and a whitespace-only device secret counts as missing.
-            return effective.IsOperational && !string.IsNullOrWhiteSpace(effective.DeviceSecret);
+            if (!effective.IsOperational)
+            {
+                return ReasonCloudNotOperational;
+            }
+            // A whitespace-only device secret counts as missing.
+            return string.IsNullOrWhiteSpace(effective.DeviceSecret) ? ReasonDeviceSecretMissing : null;
         }
         catch (Exception)
         {
             // Bulut durumu okunamazsa köprü hedefi seçilmez.
-            return false;
+            return ReasonCloudUnreadable;
         }
     }
 
